The Add New Item wizard always opens with the first template highlighted. The main window keeps one instance of the form and reuses it, so someone who adds several items of the same kind has to find and pick that template again every time. The wizard should instead open on the template that was last finished with, when that template is offered again. If it is no longer offered, the first template should be selected as today. Cancelling should not change what is remembered. Hosts that want the old behaviour should be able to turn it off, which also clears what was remembered.

When `CreateElement` runs, it fills the template list and, if there is at least one template, sets `templateList.SelectedTemplate = templates[0]`. Nothing from an earlier run affects that choice. At the end of every call the method clears `_project`, `_template`, `_pages` and `_element`, so the form keeps no state from one run to the next. The application keeps a single `NewElementForm` in a field and reuses it. Even so, each run starts on the first template, whatever the user chose the last time.

The wanted behaviour is familiar from other "new item" dialogs: remember the last choice and start there next time. The choice should count only when the user actually finished. A cancelled run has not confirmed anything, so it should leave the memory alone. `finishButton_Click` is the one place where a template is committed, directly after `_template.AddToProject(_project, _element)`. That is where the choice gets recorded. If `AddToProject` throws, the line after it never runs and nothing is remembered, which is correct.

The next question is what to store. An obvious option is to keep the `IElementTemplate` reference itself and look for it with reference equality in the next `templates` array. That has two problems. First, the caller may build the template objects anew for each call, and then the reference would never match. Second, keeping the reference would hold an object from an old run, even though `CreateElement` takes care to drop everything between calls. I therefore store the template's runtime `Type` and its `DisplayName`. The `DisplayName` is already shown to the user in the header, so it is a fair description of "the same template". A new helper, `FindLastTemplate`, searches the incoming array for a template with the same type and the same display name, and returns null when none matches or nothing was recorded.

I considered matching on the type alone as a fallback. I rejected it. Several templates may well share one class and differ only in name, so a type-only match could pick a different template than the one the user chose, and that is worse than simply starting at the first template. So there is exactly one rule: type and name must both match. If they don't, the code uses `templates[0]` through a null-coalescing fallback, which is the same result as today.

For the option, I add a public `RememberLastTemplate` property that defaults to true, backed by a field. Setting it to false also clears the stored type and name. Without that, turning the option off and then on again would bring back a stale choice. The property is marked `[DefaultValue(true)]`, which fits a Form subclass that could appear in a designer. `System.ComponentModel` is already imported because of `CancelEventArgs`. `finishButton_Click` records the template only while the option is on. Because turning it off clears the fields, `FindLastTemplate` returns null in that state without needing to check the flag itself.

Here is a concrete case. The host passes two fresh template objects, one shown as "Feature" and one as "Component", and the user finishes with "Component". Today, the next call with newly built "Feature" and "Component" instances highlights "Feature". With the change, "Component" is highlighted, provided both objects are of the same classes as before. If the next call offers only "Feature", there is no match and "Feature" is selected as before. If the user cancels in the second run after picking "Feature", the third run still opens on "Component".

The rest of the wizard does not need to change. `UpdateButtons` works out the page count from whatever template is selected, so Next and Finish are enabled correctly for the remembered template, just as they would be for `templates[0]`. `TakeTemplate` compares the selection with `_template`. That field is null at the start of each call, so a fresh element is still created. With an empty array the `Length` check still skips any selection, so Next and Finish stay disabled.

The comment in `CreateElement` about what gets selected needs updating to mention the remembered template. The comment above the `ShowDialog` line says a cancel drops the element. I will make it also say that a cancel leaves the remembered template as it is, because that is now a deliberate part of the behaviour.

Existing callers keep working. The test helper creates a new form for each run, so its first run selects `templates[0]` exactly as it does today. The application's reused form gains the new behaviour, which is the point of the change. No signatures change, and `CreateElement` still returns the added element or null.

Tests should cover four cases. First, after a finished run, a second `CreateElement` call on the same form with newly created templates preselects the matching one. Second, a cancelled run does not change that. Third, a template missing from the new array falls back to the first entry. Fourth, setting `RememberLastTemplate` to false makes the next run start at the first template again, and setting it back to true does not restore the old choice.

@@ -28,10 +28,36 @@
 		/// </summary>
 		private int _pageIndex;
 		private WixElement _element;
+		private bool _rememberLastTemplate = true;
+		/// <summary>
+		/// The template last finished with, kept by type and display name rather than by reference,
+		/// so it is found again when the templates are built anew and no template object is held.
+		/// </summary>
+		private Type _lastTemplateType;
+		private string _lastTemplateName;
 
 		public NewElementForm()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the wizard opens on the template last finished with instead of the first one.
+		/// Turning it off also forgets that template.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RememberLastTemplate
+		{
+			get { return _rememberLastTemplate; }
+			set
+			{
+				_rememberLastTemplate = value;
+				if (!value)
+				{
+					_lastTemplateType = null;
+					_lastTemplateName = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,16 +71,17 @@
 			_pageIndex = -1;
 
 			this.templateList.Fill(templates);
+			// The template last finished with is selected when it is offered again, else the first.
 			// With no templates nothing is selected, so Next and Finish stay disabled and only
 			// Cancel works.
 			if (templates.Length != 0)
 			{
-				this.templateList.SelectedTemplate = templates[0];
+				this.templateList.SelectedTemplate = this.FindLastTemplate(templates) ?? templates[0];
 			}
 			this.ShowTemplateList();
 
 			// Only Finish sets OK, after AddToProject. On cancel an element made by TakeTemplate
-			// is dropped without being added.
+			// is dropped without being added, and the remembered template stays as it was.
 			WixElement element = (DialogResult.OK == this.ShowDialog(host as IWin32Window)) ? _element : null;
 			// Closes a page left open by Cancel. After Finish the index is already -1.
 			this.LeavePage();
@@ -175,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// Returns the template of the same type and display name as the one last finished with,
+		/// or null when nothing was finished yet or no such template is offered.
+		/// </summary>
+		private IElementTemplate FindLastTemplate(IElementTemplate[] templates)
+		{
+			if (null == _lastTemplateType)
+			{
+				return null;
+			}
+			foreach (IElementTemplate template in templates)
+			{
+				if (template.GetType() == _lastTemplateType && template.DisplayName == _lastTemplateName)
+				{
+					return template;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Leaving the template list: the chosen template creates the element its pages will work on.
 		/// </summary>
 		private void TakeTemplate()
@@ -237,6 +284,12 @@
 			this.LeavePage();
 
 			_template.AddToProject(_project, _element);
+			// Only a finished template is remembered for the next call.
+			if (_rememberLastTemplate)
+			{
+				_lastTemplateType = _template.GetType();
+				_lastTemplateName = _template.DisplayName;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
